When a model's planning reply is rejected, the error tells a maintainer very little. One text covers a root that is not an object, repeated fields, a missing kind and a kind that is not text; other texts merge causes too, and the underlying JSON error is thrown away along with its position. Every rejection should carry a stable, machine-readable cause and, where useful, sizes or positions, without copying message or plan text. The exception type, the user-facing texts, the order of checks and the accepted replies must stay as they are. The JSON error should remain reachable from the exception.

The parser rejects bad replies with a FormatException whose only content is a Chinese sentence meant for the person at the screen. That is fine for display but poor for diagnosis, because several sentences stand for more than one failure. The root check joins four conditions with "or" and throws 规划回复身份或字段无效。 for any of them. The size check does the same for an empty reply and an overlong one, and the message check merges excessive length, a NUL character and blank text.

The worst loss is in the catch block. It catches JsonException without naming it and throws a fresh FormatException, so the line and byte position the JSON library has worked out are gone. A reply cut off in mid-plan, one with a stray comma and one nested deeper than 32 levels all look the same afterwards. Those call for different remedies: a larger output budget, a prompt change, or a look at the plan structure.

I want the extra information to travel with the exception instead of being written to a log here. This is a static parser with no logger, and choosing a sink belongs to whoever handles the failure. The conversation session calls Parse on the raw reply and again on a corrected one, so a log line from inside the parser would also lack the context of which attempt it belongs to. Whether that handler records the new entries straight away still has to be checked; my aim is that they exist to be recorded.

A subclass of FormatException with typed properties is the obvious alternative, but it changes the runtime type. A catch clause would still work, while a test that asserts the exact type would not. Putting the details into the message is worse, since those sentences probably reach the user. The Data dictionary that every exception already has avoids both problems, so I publish two keys as constants, one for a fixed reason code and one for an optional detail string, and leave type and text alone.

Separating the merged conditions has to keep their order, because short-circuiting matters. TryGetProperty must not run on something that is not an object, and the duplicate check must still come before the lookup of kind. I therefore turn each "or" into consecutive ifs in the same sequence, all sharing one local constant for the sentence. The set of rejected inputs is the same, and so is the text each one gets; only the reason code and the detail differ between branches.

The unknown-field check needs a little more care. Any stops at the first offending property, but it does not say which one that is. Collecting all the unknown names would read further properties than today, and reading a name can itself fail on a broken escape sequence, which could change the exception. A plain loop that throws at the first offender keeps the same stopping point and gives me the name to report.

Take a refusal that carries a plan: {"kind":"refusal","message":"no","plan":{}}. At present it yields 规划回复含未知字段。 and nothing else. Afterwards it yields the same sentence with the reason unknown_field and the detail kind=Refusal field=plan, which tells a maintainer at once that the model attached a plan to a refusal, not that it invented a field.

For a truncated reply such as {"kind":"plan","plan":{ the present code gives the long sentence about an incomplete drawing plan, with no inner exception. The new code gives the same sentence, the reason malformed_json, and a detail that starts with length=23 line=0 followed by the byte position, with the JsonException as the inner exception. A length near the 16384 limit or a position at the very end of the text is a strong hint of truncation. Line and byte position count from zero, which I note in a comment because most editors count lines from one.

The detail must not become a side channel for the conversation. Message and plan contents never enter it; I record lengths, the index of a NUL and JSON value kinds. The two places where model-written text is worth having are an unrecognised kind and an unknown field name. Both go through a small cleaner that keeps at most 40 characters and replaces everything except letters, digits, underscore and hyphen with a question mark. A line break in a field name then cannot split a log entry, and half of a surrogate pair left by the cut becomes a question mark too.

The one visible side effect is that the malformed-JSON case now has an inner exception. Code that prints the whole exception shows more than before, which is the purpose, while code that reads Message sees no difference. Successful replies never create these entries, so the normal path only runs the same comparisons in a slightly different layout.

Tests should pin one input per reason code, asserting the exact FormatException type, the unchanged sentence and the code under its key. I would cover a whitespace-only reply against one of 16385 characters, an array root against a missing kind and a numeric kind, and a blank clarification against a message of 2049 characters. One more should check that the malformed case exposes a JsonException as its inner exception, and another that a field name with a line break comes out cleaned. Plan replies without a message must still parse.

@@ -55,11 +55,21 @@
 
 public static class PlanningReplyParser
 {
+    /// <summary>
+    /// Keys into the Data of the FormatException raised for a rejected reply. The reason is a fixed
+    /// code for the check that failed; the detail, when present, holds sizes, positions, JSON kinds
+    /// and cleaned names, never message or plan text.
+    /// </summary>
+    public const string ReasonDataKey = "planning_reply.reason";
+    public const string DetailDataKey = "planning_reply.detail";
+
     public static PlanningReply Parse(string json)
     {
         // Length is counted in UTF-16 characters, so a 16385-character reply is rejected before
         // any parsing.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > 16384) throw new FormatException("规划回复为空或过长。");
+        const string invalidSize = "规划回复为空或过长。";
+        if (string.IsNullOrWhiteSpace(json)) throw Invalid(invalidSize, "reply_empty", $"length={json?.Length ?? 0}");
+        if (json.Length > 16384) throw Invalid(invalidSize, "reply_too_long", $"length={json.Length}");
         // Only JsonException is rewrapped; FormatExceptions thrown inside this block pass out
         // unchanged.
         try {
@@ -67,35 +77,68 @@
         // FormatException.
         using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 32 });
         var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object || ToolCatalog.HasDuplicateFields(root) || !root.TryGetProperty("kind", out var kindElement) || kindElement.ValueKind != JsonValueKind.String) throw new FormatException("规划回复身份或字段无效。");
+        const string invalidRoot = "规划回复身份或字段无效。";
+        if (root.ValueKind != JsonValueKind.Object) throw Invalid(invalidRoot, "root_not_object", $"root={root.ValueKind}");
+        if (ToolCatalog.HasDuplicateFields(root)) throw Invalid(invalidRoot, "duplicate_field");
+        if (!root.TryGetProperty("kind", out var kindElement)) throw Invalid(invalidRoot, "kind_missing");
+        if (kindElement.ValueKind != JsonValueKind.String) throw Invalid(invalidRoot, "kind_not_text", $"kind={kindElement.ValueKind}");
         var kind = kindElement.GetString() switch
         {
             "clarification" => PlanningReplyKind.Clarification,
             "plan" => PlanningReplyKind.Plan,
             "refusal" => PlanningReplyKind.Refusal,
-            _ => throw new FormatException("未知规划回复类型。")
+            var other => throw Invalid("未知规划回复类型。", "unknown_kind", $"kind={Token(other!)}")
         };
         // Only kind and message are allowed, plus plan for plan replies; a refusal carrying a plan
-        // field is rejected.
-        if (root.EnumerateObject().Any(property => property.Name is not ("kind" or "message") && !(kind == PlanningReplyKind.Plan && property.Name == "plan"))) throw new FormatException("规划回复含未知字段。");
+        // field is rejected. The first offending field is the one reported.
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name is not ("kind" or "message") && !(kind == PlanningReplyKind.Plan && property.Name == "plan"))
+                throw Invalid("规划回复含未知字段。", "unknown_field", $"kind={kind} field={Token(property.Name)}");
+        }
         var message = "";
         if (root.TryGetProperty("message", out var messageElement))
         {
-            if (messageElement.ValueKind != JsonValueKind.String) throw new FormatException("规划消息必须为文字。");
+            if (messageElement.ValueKind != JsonValueKind.String)
+                throw Invalid("规划消息必须为文字。", "message_not_text", $"kind={kind} message={messageElement.ValueKind}");
             message = messageElement.GetString()!;
         }
         // Message may be absent only for plans; clarifications and refusals need non-blank text of
         // at most 2048 characters without NUL.
-        if (message.Length > 2048 || message.Contains('\0') || kind != PlanningReplyKind.Plan && string.IsNullOrWhiteSpace(message)) throw new FormatException("澄清/拒绝消息为空或无效。");
+        const string invalidMessage = "澄清/拒绝消息为空或无效。";
+        if (message.Length > 2048) throw Invalid(invalidMessage, "message_too_long", $"kind={kind} length={message.Length}");
+        if (message.Contains('\0')) throw Invalid(invalidMessage, "message_contains_nul", $"kind={kind} index={message.IndexOf('\0')}");
+        if (kind != PlanningReplyKind.Plan && string.IsNullOrWhiteSpace(message))
+            throw Invalid(invalidMessage, "message_blank", $"kind={kind} length={message.Length}");
         string? plan = null;
         if (kind == PlanningReplyKind.Plan)
         {
-            if (!root.TryGetProperty("plan", out var planElement) || planElement.ValueKind != JsonValueKind.Object) throw new FormatException("回复缺少结构化计划。");
+            const string invalidPlan = "回复缺少结构化计划。";
+            if (!root.TryGetProperty("plan", out var planElement)) throw Invalid(invalidPlan, "plan_missing");
+            if (planElement.ValueKind != JsonValueKind.Object) throw Invalid(invalidPlan, "plan_not_object", $"plan={planElement.ValueKind}");
             // The raw text is copied out as a string, so it stays valid after the document is
             // disposed.
             plan = planElement.GetRawText();
         }
         return new(kind, message, plan);
-        } catch(JsonException) { throw new FormatException("AI 返回的绘图方案格式不完整或不正确，尚未绘图。请重新发送原需求；若仍失败，可先分组提交。"); }
+        } catch(JsonException exception) {
+            // Line and byte position both count from zero.
+            throw Invalid("AI 返回的绘图方案格式不完整或不正确，尚未绘图。请重新发送原需求；若仍失败，可先分组提交。", "malformed_json",
+                $"length={json.Length} line={exception.LineNumber} byte={exception.BytePositionInLine}", exception);
+        }
     }
+
+    // The message is the user-facing text; the reason and detail are for diagnostics only.
+    private static FormatException Invalid(string message, string reason, string? detail = null, Exception? inner = null)
+    {
+        var exception = new FormatException(message, inner);
+        exception.Data[ReasonDataKey] = reason;
+        if (detail is not null) exception.Data[DetailDataKey] = detail;
+        return exception;
+    }
+
+    // Model-written names are cut to 40 characters and stripped of anything that could break up a
+    // log entry.
+    private static string Token(string value) =>
+        string.Concat(value.Take(40).Select(c => (char.IsLetterOrDigit(c) || c is '_' or '-') ? c : '?'));
 }
